An object record carries its id reference, name reference and start and stop positions, but it cannot answer the two questions its holders ask: does this object cover a given offset, and is it the object a given reference means. Every caller compares raw positions and references itself, and has to remember that the id may be absent. Let a record answer both questions, with id and name matching also available separately, and let callers get the first match from a sequence of records, or none. Existing members must keep working as they do.

The record describes where an object sits in a source file and how it can be referred to. Its header comment says so, and says that the list holding these records is searched by offset or by type and name. Yet the type only stores values: the constructor copies its arguments into fields, and nothing beside it interprets them. The knowledge needed for a search therefore sits with whoever does the searching.

That has a visible cost in the rest of the program. One caller compares the start position's StartIndex and the stop position's StopIndex with an offset to decide whether an object covers it. Another checks that idRef is not null, then compares Type and calls Equals on Reference. Both are small, but each repeats rules that belong to the record: which index to take from which position, whether the ends count, and what an absent id means.

The comments on the fields show why those rules are easy to get wrong. The id is an FSharpOption whose None is a null, so a caller that reads its Value without a test fails with a null reference exception. The positions are stored with no check on their order, so a caller cannot assume that the stop follows the start. A warning in a comment helps only those who read it, while a member that already respects the rule helps everyone.

I want the record to answer the questions itself. ContainsOffset takes an offset and returns true when the start index is at or below it and the stop index is at or above it. I keep both ends inclusive because that is the comparison callers already make, so moving one of them over later does not shift which object is found at an edge.

Take a record whose start index is 120 and whose stop index is 480. Today the record can only hand back the two positions, and the answer for offset 480 depends on whether the caller writes a strict or an inclusive comparison. With ContainsOffset, 120 and 480 are both inside, and 119 and 481 are outside. If the positions arrive reversed, 480 first and 120 second, offset 300 fails the first comparison and the answer is false; no offset can satisfy both halves, so a reversed pair covers nothing.

I considered making the constructor reject or swap reversed positions instead. The comment states plainly that they are stored as received, and callers build records from whatever positions they have, so throwing there would turn a harmless odd record into a failure. Swapping would change what StartPosition and StopPosition return. Leaving storage alone and giving the query a defined answer is the smaller promise, and I note that answer beside the fields.

For references I want three questions rather than one. MatchesId compares only the id reference, MatchesName only the name reference, and MatchesReference accepts either. The separation matters because an existing caller looks at the id alone, and a combined test would quietly widen its result. Someone who holds a reference and does not care which form it takes can use the combined one.

All three rest on one private comparison, IsSameObject, which requires equal Type and equal Reference. Both halves are needed: ids and names in this language are probably unique only within an object type, so a table and a page can share the number 50100. With a record whose id reference is table 50100, a page reference to 50100 gives false and a table reference to 50100 gives true. If the record has no id reference, MatchesId gives false for both without touching Value, and MatchesReference goes on to compare the name.

Equality of Reference is left to that type's own Equals, as the existing caller does. I do not add case folding or any treatment of empty names here, since a second notion of equality in this record could disagree with the first. Whether two empty names compare equal still has to be checked there; if they do, two unnamed objects of the same type would match each other by name, and that is better settled in the reference type than here.

The searches follow naturally. FindAtOffset and FindByReference walk a sequence and return the first record that answers yes, wrapped in an FSharpOption, or None when nothing does. The option fits because the record already expresses absence that way, for the id and for the parsed object. I take IEnumerable so that F# lists, arrays and C# lists are all accepted, which needs one more using directive for System.Collections.Generic.

First match is a deliberate rule. If two records cover the same offset or answer to the same reference, the order of the sequence decides, and the caller controls that order. Choosing the narrowest range or preferring id matches over name matches would be cleverer, but it would impose a ranking nobody asks for and force a full walk each time. Static members on the record suffice; I see no need for a separate helper class, since the rule they apply belongs to the record.

Nothing already there needs to move. I add only methods, no field or property, so the structured printing in ToString has no additional record field to pick up, and the constructor signature is untouched. The header comment says callers read the fields only through properties, which is no longer the whole story once a record can be queried, so I reword it. The comments on the id and on the positions gain a pointer to the methods that apply their rules.

Tests should pin the edges rather than the middle: an offset equal to the start index, one equal to the stop index, one just outside each, and a reversed pair that covers nothing. For references they should cover a missing id, the same number under another type, and a record that matches by name only, where MatchesId is false and MatchesReference is true. For the searches, an empty sequence must give None, and two records that both match must give the earlier one.

@@ -1,12 +1,15 @@
 /*
  * Describes one object found in a source file: an optional id reference, a name reference, the
  * file stamp it came from, its start and stop positions, and optionally the parsed object itself.
- * The constructor sets every field, and callers read them only through get-only properties.
+ * The constructor sets every field, and get-only properties expose them. A record can also say
+ * whether it covers an offset and whether a reference means it, by id or by name, and the static
+ * Find methods return the first record of a sequence that does.
  * CompilationUnitInfo keeps a list of these records and searches it by offset or by type and name.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// None when no id reference was supplied. FSharpOption represents None as null, so test it
-        /// with the option helpers rather than calling members on it directly.
+        /// with the option helpers rather than calling members on it directly. To compare it with
+        /// another reference, use MatchesId, which treats None as no match.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<ObjectReference> idRef;
@@ -29,7 +33,8 @@
         internal FileStamp stamp;
         /// <summary>
         /// Start and stop positions are stored exactly as the constructor receives them, with no
-        /// check on their order.
+        /// check on their order. ContainsOffset finds no offset inside a pair whose stop index lies
+        /// before its start index.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Position startPos;
@@ -122,6 +127,45 @@
         }
 
         /// <summary>
+        /// True when the offset lies between the start index and the stop index of the object.
+        /// Both ends count as inside.
+        /// </summary>
+        public bool ContainsOffset(int offset)
+        {
+            return startPos.StartIndex <= offset && stopPos.StopIndex >= offset;
+        }
+
+        /// <summary>
+        /// True when the id reference has the same type and reference as the wanted one. An object
+        /// without an id reference never matches.
+        /// </summary>
+        public bool MatchesId(ObjectReference wanted)
+        {
+            return idRef != null && IsSameObject(idRef.Value, wanted);
+        }
+
+        /// <summary>
+        /// True when the name reference has the same type and reference as the wanted one.
+        /// </summary>
+        public bool MatchesName(ObjectReference wanted)
+        {
+            return IsSameObject(nameRef, wanted);
+        }
+
+        /// <summary>
+        /// True when the wanted reference means this object, whether by id or by name.
+        /// </summary>
+        public bool MatchesReference(ObjectReference wanted)
+        {
+            return MatchesId(wanted) || MatchesName(wanted);
+        }
+
+        private static bool IsSameObject(ObjectReference known, ObjectReference wanted)
+        {
+            return known.Type == wanted.Type && known.Reference.Equals(wanted.Reference);
+        }
+
+        /// <summary>
         /// Formats the whole record, every field included, with FSharp.Core's structured %A
         /// printer. The output grows with whatever parsed object ALObject holds.
         /// </summary>
@@ -129,5 +173,36 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AlObjectInfo, string>>(new PrintfFormat<FSharpFunc<AlObjectInfo, string>, Unit, string, string, AlObjectInfo>("%+A")).Invoke(this);
         }
+
+        /// <summary>
+        /// Returns the first object in the sequence that covers the offset, or None.
+        /// </summary>
+        public static FSharpOption<AlObjectInfo> FindAtOffset(IEnumerable<AlObjectInfo> objects, int offset)
+        {
+            foreach (AlObjectInfo info in objects)
+            {
+                if (info.ContainsOffset(offset))
+                {
+                    return FSharpOption<AlObjectInfo>.Some(info);
+                }
+            }
+            return FSharpOption<AlObjectInfo>.None;
+        }
+
+        /// <summary>
+        /// Returns the first object in the sequence that the wanted reference means, by id or by
+        /// name, or None.
+        /// </summary>
+        public static FSharpOption<AlObjectInfo> FindByReference(IEnumerable<AlObjectInfo> objects, ObjectReference wanted)
+        {
+            foreach (AlObjectInfo info in objects)
+            {
+                if (info.MatchesReference(wanted))
+                {
+                    return FSharpOption<AlObjectInfo>.Some(info);
+                }
+            }
+            return FSharpOption<AlObjectInfo>.None;
+        }
     }
 }
